The property setters and click handlers in this previous/next control are harder to read than the little they do. The next-button kind is picked by two unrelated tests on the same value, so it is not obvious that only one can apply. Each visibility setter folds storing the flag and updating the button into a single statement. The click events are raised through a repeated null test that names each event twice. Please make these places state plainly what they do, with no change in behaviour for forms that use the control.

The setter for the next-button kind stores the value and then runs two separate if statements, one comparing it with ButtonNextKind.Next and one with ButtonNextKind.SaveAndClose. The two conditions exclude each other, but nothing in their shape says so: a reader has to compare both to see that at most one body runs. What happens to any other value is explained only by a comment placed above the pair, away from any code that expresses it. That is a choice on one value, and a switch is the form the language has for it.

With a switch, each enum member gets its own case holding the text and the image that belong together, and the fall-out case becomes a real default branch carrying the remark about other values. I keep that branch even though it only breaks, because the silent behaviour is deliberate enough to have been commented already. Throwing there would be stricter, but it would turn an assignment that succeeds today into an exception, and that is a different decision from making the code readable.

Two inputs show that the results match. Assigning ButtonNextKind.SaveAndClose now fails the first comparison, passes the second, and leaves btNext with the text "Save and Close" and the SaveAndClose_16x16 image; the switch goes straight to the second case and sets the same two properties. Assigning (ButtonNextKind)5 now stores 5 in nextKind and fails both comparisons, so btNext is untouched; under the switch it is stored just the same, reaches default, and btNext is again untouched.

The visibility setters have a different awkwardness. The line btPrevious.Visible = buttonPrevious = value has to be read from right to left, and the comment above it exists mainly to decode it. The store into the flag, which is the control's own state, sits in the middle where it is easy to miss or to mistake for a comparison. Two plain assignments need no decoding. I keep the order the chain has: the flag is written first, then the button's Visible, so anything that reacts to the visibility change still finds the flag up to date. With false assigned, both forms leave buttonPrevious false and btPrevious.Visible set to false, and btNext works the same way with buttonNext.

The tempting further step is to drop the flags and rely on the buttons' Visible alone. I reject it because in Windows Forms, reading Visible gives the effective state, so it returns false while any parent is hidden, even if the button itself was set to visible. A property built on it would probably report the wrong setting before the form is shown. The old comment on the chained assignment becomes untrue once the chain is gone, so I use its place to record this reason instead, which is the part a later reader could not work out from the statements.

In the click handlers, the null test followed by a call mentions PreviousClick and NextClick twice each, for the single idea of raising the event if someone listens. The null-conditional call says this once. It also reads the delegate a single time, where the present form reads it once for the test and again for the call; for clicks arriving on the UI thread I do not expect that to matter, so I treat it as a side benefit. The arguments stay sender and e, so subscribers still receive the inner button as the sender. With no subscriber, both forms do nothing.

This syntax needs a C# 6 or later compiler. The project is probably built with one, but that still has to be checked in its build settings. The switch and the split assignments place no such demand.

Nothing a caller sees should move, so tests should pin the present behaviour: text and image for both enum values, an undefined value leaving the button as it was, each visibility property reading back what was assigned while the control has no visible parent, and a click reaching a subscriber with the inner button as sender. A click with no subscriber should pass without an exception.

@@ -37,17 +37,21 @@
             {
                 nextKind = value;
 
-                // Only the two enum values are handled; any other value is stored but leaves the
-                // button unchanged.
-                if (value == ButtonNextKind.Next)
+                switch (value)
                 {
-                    btNext.Text = "Next";
-                    btNext.Image =   Resources.Images.ArrowNext_16x16;
-                }
-                if (value == ButtonNextKind.SaveAndClose)
-                {
-                    btNext.Text = "Save and Close";
-                    btNext.Image = Resources.Images.SaveAndClose_16x16;
+                    case ButtonNextKind.Next:
+                        btNext.Text = "Next";
+                        btNext.Image = Resources.Images.ArrowNext_16x16;
+                        break;
+
+                    case ButtonNextKind.SaveAndClose:
+                        btNext.Text = "Save and Close";
+                        btNext.Image = Resources.Images.SaveAndClose_16x16;
+                        break;
+
+                    default:
+                        // Any other value is stored but leaves the button unchanged.
+                        break;
                 }
             }
         }
@@ -62,8 +66,10 @@
             }
             set
             {
-                // Stores the flag and sets the button's Visible in one chained assignment.
-                btPrevious.Visible = buttonPrevious = value;
+                // The flag is kept apart from the button's Visible, which reads false whenever a
+                // parent is hidden.
+                buttonPrevious = value;
+                btPrevious.Visible = value;
             }
         }
         
@@ -79,20 +85,21 @@
             }
             set
             {
-                btNext.Visible = buttonNext = value;
+                buttonNext = value;
+                btNext.Visible = value;
             }
         }
 
         public event EventHandler PreviousClick;
         private void btPrevious_Click(object sender, EventArgs e)
         {
-            if (PreviousClick != null) PreviousClick(sender, e);
+            PreviousClick?.Invoke(sender, e);
         }
 
         public event EventHandler NextClick;
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (NextClick != null) NextClick(sender, e);
+            NextClick?.Invoke(sender, e);
         }
 
         /// <summary>
